Services can only be registered and fetched for the whole shell, so two database providers cannot each supply their own implementation of the same service. Let a service be registered for one provider and fetched for that provider, using the shell-wide one otherwise. Existing registrations and lookups must behave as before.

Both the registration and the lookup here go through `services`, which is a single container for the whole shell. `RegisterService<TService>(object instance)` puts the instance there under `typeof(TService)`, and `TryGetService<T>()` asks the same container with only the type. Nothing in that path says which database provider is meant. The PostgreSQL language module registers `PgSqlLanguageService` as `ILanguageService` this way, so a second provider with its own language service would compete for the same slot.

Provider containers already exist: the compare code calls `GetContainer(Constants.PgSqlProviderId)`. I want the typed service calls to reach them, not a second dictionary of services keyed by provider. So I add overloads of `RegisterService` that take a provider id, one for an implementation type and one for an instance, and a `GetService<T>(Guid providerId)`. They cast the result of `GetContainer` to `IocContainer`, because the registration and lookup members are used on that class here. I expect `GetContainer` only ever hands out that class, but that assumption should be checked.

The lookup asks the provider's container first and, if it has no registration, calls the plain `GetService<T>()`. The explicit fallback means the result does not depend on whether `IsRegistered` on a provider container also looks at the root. A service missing in both places gets whatever the plain call does for a missing one. The new overloads differ from the existing ones in their parameters, so current calls keep binding as they do.

Take providers A and B, with instance `x` registered shell-wide and `y` meant for A. Today both can only go through `RegisterService<TService>(instance)` into one container, and a lookup cannot state A or B. With the overloads, `y` is registered under A's id; `GetService<T>(A)` gives `y`, while `GetService<T>(B)` and `GetService<T>()` give `x`. A test should pin down those three results, and also that a service registered only for A stays unknown to `TryGetService<T>()`.

@@ -39,12 +39,33 @@
       services.RegisterInstance(typeof(TService), instance);
     }
 
+    /// <summary>Registers the implementation of a service for one database provider only.</summary>
+    public static void RegisterService<TService, TImplementation>(Guid providerId) where TImplementation : TService
+    {
+      ((IocContainer)GetContainer(providerId)).RegisterSingletone<TImplementation, TService>();
+    }
+
+    /// <summary>Registers the instance as the service for one database provider only.</summary>
+    public static void RegisterService<TService>(Guid providerId, object instance)
+    {
+      ((IocContainer)GetContainer(providerId)).RegisterInstance(typeof(TService), instance);
+    }
+
     /// <summary>Gets the service; throws when none is registered.</summary>
     public static T GetService<T>()
     {
       if (!services.IsRegistered(typeof(T), null))
         throw new InvalidOperationException($"The service {typeof(T).FullName} is not registered.");
       return (T)services.Resolve(typeof(T), null);
+    }
+
+    /// <summary>Gets the provider's own service, or the shell's one when the provider registered none.</summary>
+    public static T GetService<T>(Guid providerId)
+    {
+      IocContainer providerContainer = (IocContainer)GetContainer(providerId);
+      if (providerContainer.IsRegistered(typeof(T), null))
+        return (T)providerContainer.Resolve(typeof(T), null);
+      return GetService<T>();
     }
 
     /// <summary>Gets the service, or null when none is registered.</summary>
